A sustained effect is configured with an interval as well as a duration, but the interval has no influence on what the player sees: particles start once on spawn and are never started again. Make the effect play its particles again every interval until the duration is over, with an interval of zero or less keeping the single start. Prefabs whose emitters sit only on child objects should be started on spawn and repeated too. Other code should be able to read how many bursts have played since the spawn. Duration and end notification must stay as they are.

SetEffectParams reads two numbers, and only one of them matters at run time. Index 1 becomes lastTime, which FrameUpdate compares against. Index 0 becomes interval, and FrameUpdate never looks at it. There is even an _intervaltime field next to _lastTime, named like a matching counter, yet neither the spawn reset nor the frame step touches it. A designer who tunes the first number today changes nothing on screen.

The visible result is that particles are started exactly once, at the end of OnSpawned. For an emitter that runs in a loop this goes unnoticed, but a one-shot emitter shows its burst and then leaves the effect empty until the duration runs out. Repeating the burst on the configured interval is the most natural reading of the parameter for a class whose only job is to show something for a while. That reading is my inference, so the existing effect data should be checked for interval values that were filled in carelessly while they had no effect.

The start itself has a gap that matters here. OnSpawned asks for a ParticleSystem on the root of _effectObj only. If the root is an empty holder with the emitters below it, the lookup gives null and nothing is started explicitly; such emitters run only if they play on awake. A repeat built on that same lookup would silently do nothing for those prefabs. I therefore collect every ParticleSystem on the object and its active children, with the same kind of child search that already finds the renderers, and treat the spawn as the first burst over that same set. A child emitter that did not start by itself under an empty root now starts on spawn, which is a change the task asks for.

Because I hold all the emitters, I call Play and Stop on each with false for the children argument. Using the default on every entry would make a parent start its children and then have each child handled again in its own turn, which on a repeat could mean stopping and starting the same emitter several times within one burst.

Repeating is not just another Play. Play does nothing for a system that is still running, so a burst whose emission cycle is longer than the interval would never restart. Each repeat calls Stop first, which by default ends emission and lets live particles finish, and then Play. Clearing the particles instead would make the previous burst vanish abruptly at every boundary. On the first burst I skip Stop, so a system that started by itself during instantiation is left running as it is now, and a prewarmed one is not warmed up twice.

The timing goes into FrameUpdate after the end check. Take parameters "0.5" and "2" with frames of 0.25 seconds. Today the second frame brings _lastTime to 0.5 and nothing else happens; at 2.0 EndEvent goes out. With the new code _intervaltime reaches 0.5 on the second frame, a burst plays and the counter returns to 0. Further bursts come at 1.0 and 1.5. At 2.0 the end branch dispatches EndEvent and returns, so the total is four bursts including the one on spawn.

Returning from the end branch is deliberate for two reasons. A burst at the very moment the effect ends would be cut off almost at once, and a listener to EndEvent probably despawns the effect, after which there is nothing left to replay. It also settles the case where interval equals or exceeds the duration: the end always wins and only the spawn burst is seen. The condition for EndEvent and the fact that it repeats on every later frame are not affected.

Long frames need a decision. With the same parameters and a first frame of 1.2 seconds, two boundaries are crossed at once. Playing two bursts in the same frame would only restart the emitters twice, so I play one and keep the remainder: 1.2 modulo 0.5 leaves about 0.2, and the next burst is due once another 0.3 seconds have passed, at 1.5. Resetting the counter to zero would be simpler, but every frame that overshoots a boundary would then push all later bursts back a little, and the rhythm would depend on frame rate.

An interval of zero or less must mean no repetition. Without that check a zero interval would satisfy the comparison on every frame, and a floating point modulo by zero would turn the counter into NaN. So "0" and "2" give one burst on spawn and then just the duration, which is also the setting to choose for emitters that loop. A looping emitter with a positive interval has its cycle restarted at each boundary, and whether that looks right has to be judged per prefab.

The lifetime of the emitter references needs care. OnDespawned destroys _effectObj, so the collected array goes stale with it. I drop the array there and look it up anew on every spawn. FrameUpdate works today on an instance that has never been spawned or has already been despawned, since it only adds time and dispatches, and it has to stay harmless in both states; a missing array therefore means no burst and no count. Individual entries are also checked, because a child may be destroyed on its own while the effect is still running.

I expose the number of bursts as a read-only pulseCount, reset on spawn together with both time counters. It lets other code follow the rhythm without inspecting particle state, and it works for prefabs with no emitter at all, where a burst is counted although nothing is drawn. I do not send a new kind of event for each burst: existing listeners expect the present event types, and a count covers what is asked for.

Tests should pin the four bursts of the 0.5 and 2 example, the single burst for a zero interval, the shared burst after a 1.2 second frame followed by one at 1.5, and a count that starts from one again after a respawn. One case should use a prefab with an empty root and a child emitter. The restart of a system with live particles belongs in a check inside the engine, because it rests on how Stop and Play behave there. Existing callers that set parameters, step frames and ask IsComplete keep their results, since that property depends only on _lastTime and lastTime.

@@ -1,14 +1,19 @@
 /*
  * Shows an effect for a fixed duration. OnSpawned creates the visual object, or reactivates the
  * one kept from before, then places it by offsetPosition and direction. It then moves the object
- * under DefaultRootNode, sets the skill layer and plays its particles. FrameUpdate accumulates
- * time and dispatches EndEvent on each frame once lastTime is reached, which is also when
- * IsComplete turns true.
+ * under DefaultRootNode, sets the skill layer and plays the first burst of its particles.
+ * FrameUpdate accumulates time and plays another burst each time interval seconds have passed,
+ * as long as the duration is not over. It dispatches EndEvent on each frame once lastTime is
+ * reached, which is also when IsComplete turns true.
  */
 using UnityEngine;
 
 public class SustainedEffectViewObject : AbstractEffectViewObject {
     public GameObject effectPrefab;
+    /// <summary>
+    /// Seconds between two particle bursts, set by SetEffectParams. Zero or less means that the
+    /// burst played on spawn is the only one.
+    /// </summary>
     private float interval;
     /// <summary>
     /// Total duration in seconds, set by SetEffectParams; _lastTime counts elapsed time toward it.
@@ -22,6 +27,11 @@
     private Transform _sourceTransform;
     private Transform _targetTransform;
 
+    // Emitters on _effectObj and its active children; null while nothing is spawned.
+    private ParticleSystem[] _particleSystems;
+    private int _pulseCount;
+
+    // Time since the last interval boundary.
     private float _intervaltime;
     private float _lastTime;
 
@@ -33,8 +43,17 @@
         get { return _effectObj; }
     }
 
+    /// <summary>
+    /// Number of bursts since the last spawn. The one played on spawn counts as the first.
+    /// </summary>
+    public int pulseCount {
+        get { return _pulseCount; }
+    }
+
     protected override void OnSpawned() {
         _lastTime = 0;
+        _intervaltime = 0;
+        _pulseCount = 0;
         // After OnDespawned destroys the object, this test is true again, so the next spawn makes
         // a fresh copy.
         if (_effectObj == null) {
@@ -61,16 +80,15 @@
             }
         }
 
-        var particleSystem = _effectObj.GetComponent<ParticleSystem>();
-        if (particleSystem != null) {
-            particleSystem.Play();
-        }
+        _particleSystems = _effectObj.GetComponentsInChildren<ParticleSystem>();
+        PlayBurst();
     }
 
     protected override void OnStartup() { }
 
     protected override void OnDespawned() {
         Destroy(_effectObj);
+        _particleSystems = null;
     }
 
     public override bool IsComplete {
@@ -85,7 +103,44 @@
 
         if (_lastTime >= lastTime) {
             DispatchEvent(EffectViewEventType.EndEvent);
+            return;
         }
+
+        UpdatePulse(detlaTime);
+    }
+
+    private void UpdatePulse(float detlaTime) {
+        if (interval <= 0) {
+            return;
+        }
+
+        _intervaltime += detlaTime;
+        if (_intervaltime < interval) {
+            return;
+        }
+
+        // A long frame can cross several boundaries. They share one burst, and the remainder is
+        // kept so that later bursts do not drift.
+        _intervaltime %= interval;
+        PlayBurst();
+    }
+
+    private void PlayBurst() {
+        if (_particleSystems == null) {
+            return;
+        }
+
+        foreach (ParticleSystem system in _particleSystems) {
+            if (system != null) {
+                // Play does nothing on a system that is still playing, so a repeat stops it first.
+                // Stop only ends the emission; particles already alive live out their time.
+                if (_pulseCount > 0) {
+                    system.Stop(false);
+                }
+                system.Play(false);
+            }
+        }
+        _pulseCount++;
     }
 
     public override void SetSource(ICreatureBip source) {
@@ -104,8 +159,8 @@
     }
 
     public override void SetEffectParams(string[] effectParam) {
-        // Expects at least two entries: index 0 is parsed into interval, and index 1 gives the
-        // duration.
+        // Expects at least two entries: index 0 gives the seconds between two particle bursts, with
+        // zero or less for a single burst, and index 1 gives the duration.
         interval = float.Parse(effectParam[0]);
         lastTime = float.Parse(effectParam[1]);
     }
